On the administration page, the auto call, auto test and test SMS hour fields each accept a limited range, but nothing tells the user what it is. A typed number above the limit is silently pulled back. A configured value that does not fit is not shown at all: the field keeps whatever it displayed before, which looks like a real setting. Each numeric field should state its permitted range beside it, and the page should visibly mark a field whose configured value could not be displayed, until a valid value takes its place. Limits and stored values must not change.

The three numeric settings on this page are built in one loop, each as a label and a `NumericUpDown` whose `Maximum` comes from the tuple: 1000 for `AutoCall` and `AutoTest`, 23 for `TestSmsSendingTime`. `Minimum` is never set, so it stays at the control's default of 0. Those bounds exist only inside the control. The row the user sees holds the label text and the field, so the only way to learn the limit is to run into it.

There are two ways to run into it. The first is typing. If someone enters 30 for the test SMS hour, the control brings it back to 23 when the text is validated, and the page gives no reason. The second is quieter and worse. The binding is added with formatting enabled, and in that mode Windows Forms does not let an exception from setting the control property escape. It catches it and reports it through the binding's `BindingComplete` event, which nobody handles here.

Take a configured `AutoCall` of 1500. The binding tries to assign 1500 to `Value`, the control throws because 1500 is above 1000, and the exception is swallowed. A freshly created field therefore still shows 0, exactly as if the configuration said 0. With the new lines the field also shows 0, but `(0 - 1000)` stands next to it and an error icon sits beside that range, with the framework's message as its tooltip. For 500 the assignment succeeds both before and after, and the only difference is the range text.

I don't know from this code alone whether a device can really deliver a value above these maxima; that depends on the model view and the configuration data and still has to be checked. The page shouldn't have to rely on it, though. The binding already tells us when a value could not be shown, and listening to it costs very little.

The obvious alternative is to raise `Maximum` to fit whatever arrives, or to clamp the incoming value. Raising it would let users enter numbers the page deliberately refuses today. Clamping would present a number the configuration does not contain, and with `OnPropertyChanged` it could easily end up written back. Switching formatting off would make the exception surface, but as a crash of the page rather than a hint about one field. Keeping the limits and reporting the failure is the only option that changes no setting.

For the mark I use an `ErrorProvider`, which is part of the Windows Forms library the page is already built on. I attach the error to the range label rather than to the numeric field. The provider draws its icon just to the right of the control it is given, so attaching it to the field would paint over the start of the range text. The range label is in the last column, where there is room to its right.

The layout has to follow. The settings panel goes from two columns to three, and since controls flow into the cells in the order they are added, the remote-programming choice must span two columns. Without that span the label for `AutoCall` would land in the third cell of the first row and every later row would be shifted. The choice itself is created with the same arguments as before. Because a numeric row now needs a label, a field, a range and an event handler, I move it into a private method and leave the loop with only the three tuples and one call.

The handler covers both directions of the binding. Any state other than `Success` sets the error text, and success clears it by setting an empty string. So if the user replaces the misleading 0 with 5, the write to the model view succeeds and the icon goes away. A later push of a value that fits clears it as well. Merely tabbing through a marked field does not clear it, since an unmodified value is not written back. The range text is built from the control's own `Minimum` and `Maximum`, so it cannot drift from what is enforced, and being only digits it needs no translated resource.

The provider is a component, not a child control, so disposing the page would not reach it. I override `Dispose(bool)` to release it after the base class has disposed the controls. The constructor signature is unchanged, and `AdministratorPresenter`, which reads its view back as an `AdministrationView`, is unaffected.

A test should host the page with `AutoCall` at 1500 and check that the field's range label carries an error and the model view still holds 1500, then enter 5 and check that the error is gone. It should also check that a test SMS hour of 23 carries no error while 24 does, and that the three range texts read `(0 - 1000)`, `(0 - 1000)` and `(0 - 23)`.

@@ -1,7 +1,9 @@
 /*
- * Builds the administration tab from two parts: a two-column settings panel on top and two grids
+ * Builds the administration tab from two parts: a three-column settings panel on top and two grids
  * below. The settings panel holds a remote-programming choice and three numeric fields for auto
- * call, auto test and the test SMS hour. The grids show administrators on the left and LN
+ * call, auto test and the test SMS hour. Beside each numeric field stands the range it accepts,
+ * with an error icon when the configured value cannot be shown in the field. The grids show
+ * administrators on the left and LN
  * parameters on the right. The three BindingSource fields start empty; CreateModelView wraps the
  * shared configuration entries in an AdministrationModelView and points each source at it or at
  * one of its lists. RefreshView later makes every bound control read its value again.
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly BindingSource _administrators = new BindingSource();
         private readonly BindingSource _lnParameters = new BindingSource();
+        /// <summary>
+        /// Marks the numeric settings whose last exchange with the model view failed, for example
+        /// because the configured value lies outside the field's range.
+        /// </summary>
+        private readonly ErrorProvider _valueErrors = new ErrorProvider();
 
         public AdministrationView(DeviceConfiguration model, bool fullModel)
         {
@@ -49,19 +56,18 @@
             // Looks up texts by the SYLATO view's resource keys, such as "label1.Text", without
             // building that view's controls.
             var texts = new ComponentResourceManager(typeof(SYLATO.AdministrationView));
-            var settings = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
+            // Three columns: label, field, accepted range.
+            var settings = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 3 };
             settings.Controls.Add(new Label { Text = texts.GetString("label1.Text"), AutoSize = true });
-            settings.Controls.Add(TabAppereance.NewChoice(_modelView, "RemoteProgramOption", ((AdministrationModelView)_modelView.DataSource).RemoteProgramOptions));
+            var remoteProgram = TabAppereance.NewChoice(_modelView, "RemoteProgramOption", ((AdministrationModelView)_modelView.DataSource).RemoteProgramOptions);
+            settings.Controls.Add(remoteProgram);
+            // The choice has no range, so it also takes the third cell and fills up its row.
+            settings.SetColumnSpan(remoteProgram, 2);
             // Each tuple holds a label resource key, the bound property name and the maximum; for
             // example, the test SMS hour stops at 23 and both intervals at 1000.
             foreach (var setting in new[] { Tuple.Create("label2.Text", "AutoCall", 1000), Tuple.Create("label3.Text", "AutoTest", 1000), Tuple.Create("label6.Text", "TestSmsSendingTime", 23) })
             {
-                settings.Controls.Add(new Label { Text = texts.GetString(setting.Item1), AutoSize = true });
-                var value = new NumericUpDown { Maximum = setting.Item3 };
-                // With formatting on and OnPropertyChanged, the model view takes each new value as
-                // soon as it changes, not only when focus leaves the field.
-                value.DataBindings.Add("Value", _modelView, setting.Item2, true, DataSourceUpdateMode.OnPropertyChanged);
-                settings.Controls.Add(value);
+                AddNumberRow(settings, texts.GetString(setting.Item1), setting.Item2, setting.Item3);
             }
             // Two rows: the settings panel, sized to its content and spanning both columns, then
             // the two grids sharing the remaining height 60/40.
@@ -75,6 +81,25 @@
             table.Controls.Add(TabAppereance.NewGrid(_administrators, "Number:Administrator", "AdministratorNumber:PhoneNumber"), 0, 1);
             table.Controls.Add(TabAppereance.NewGrid(_lnParameters, "Name", "Value"), 1, 1);
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Adds a row with a label, a numeric field bound to the given property and its range.
+        /// </summary>
+        private void AddNumberRow(TableLayoutPanel settings, string text, string property, int maximum)
+        {
+            settings.Controls.Add(new Label { Text = text, AutoSize = true });
+            var value = new NumericUpDown { Maximum = maximum };
+            // With formatting on and OnPropertyChanged, the model view takes each new value as
+            // soon as it changes, not only when focus leaves the field.
+            var binding = value.DataBindings.Add("Value", _modelView, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            settings.Controls.Add(value);
+            var range = new Label { Text = string.Format("({0} - {1})", value.Minimum, value.Maximum), AutoSize = true };
+            settings.Controls.Add(range);
+            // With formatting on, a value the field refuses raises no exception; it is reported
+            // only here. The icon goes beside the range so that it does not cover its text.
+            binding.BindingComplete += (sender, e) =>
+                _valueErrors.SetError(range, e.BindingCompleteState == BindingCompleteState.Success ? string.Empty : e.ErrorText);
         }
 
         public string TabName
@@ -109,5 +134,15 @@
             _lnParameters.DataSource = mv.LnParameters;
             return mv;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // The provider is not a child control, so the base class does not release it.
+                _valueErrors.Dispose();
+            }
+        }
     }
 }
